The contact detail grid describes its columns in several unconnected places. Widths and headings are two long tilde-separated strings, while the combo column and the hidden column are bare position numbers. Adding, moving or dropping a column means recounting all of them by hand, and a slip puts the combo or the hidden flag on the wrong column without any error. The lists already differ in length, with 16 headings but only 14 widths. Describe each column in one place, so that these settings cannot drift apart. The grid must look and behave exactly as it does today.

FillGrid configures the grid through strings that only make sense when they are read side by side. `ColumnWidth` holds widths separated by tildes, `Top1RowHead` holds headings separated by tildes, and `ComboToColumns` and `HideColumns` hold the positions "13" and "16". Nothing in the code says which width belongs to which heading, or which column those two numbers mean. I have to count to find out.

Counting shows how the pieces fit. The thirteenth heading is "Secondary Belong To", which suits a combo offering Self, CA, ERI, TRP and Others, and the sixteenth is "IsVerified", which is the hidden one. Positions are therefore counted from 1 over the heading list. The width string stops after 14 entries, so "Received Email PIN" and "IsVerified" have no width of their own. That is easy to miss in the present form, and I cannot tell from the code whether it is deliberate.

The real cost appears when the columns change. Suppose a column is inserted after "PAN No". Today that means placing a heading and a width at matching depths in two long strings, then changing "13" to "14" and "16" to "17". If the last step is forgotten, the combo position points at "Secondary Email-Id" and the hidden position points at "Received Email PIN". All of that compiles, and the only sign is a grid that looks wrong.

I want one ordered array, `GridColumns`, with one entry per column that carries its heading, its width, its combo options if it has any, and whether it is hidden. The four grid settings are then derived from that array. Inserting an entry moves every later position by itself, and the width sits next to the heading it belongs to.

A smaller step would be to keep the strings and look up a position by heading text, for example by searching for "Secondary Belong To". That would remove the two numbers, but widths and headings would still be separate lists, and renaming a heading would break the lookup. Named constants for 13 and 16 would explain the numbers but would still need recounting. Since the awkwardness comes from splitting one column's description across several settings, I prefer to join the description rather than label its fragments.

The missing widths need care, because the grid must receive the same text as before. I leave `Width` unset on the last two entries. `string.Join` turns a null element into an empty string, so the joined text would end in two extra tildes, and `TrimEnd('~')` takes them off. The result is the same 14 values, from "80" to the final "100". I do not invent widths for the two columns, because that could change the layout. A column without a width in the middle of the array would produce an empty entry, which keeps the later widths aligned, but whether the grid accepts an empty entry has to be checked before anyone relies on it.

For the combo, the options belong with the column that uses them, so the entry for "Secondary Belong To" refers to `BelongToOptions`. I keep the ids written out next to their texts instead of numbering them by position. These ids are probably what gets saved for the column, and numbering by position would silently change their meaning if somebody sorted the list. The blank first choice stays in the list as a pair of empty strings.

The present code adds the ids to the table as integers, whereas the new list holds them as strings. This makes no difference to the table contents. `Columns.Add("id")` with only a name creates a string column, so the integer 1 is already stored as "1". `BuildComboTable` creates the same two columns, `id` and `txt`, and adds the same six rows in the same order.

FillGrid then adds one table to `dsCombo` for every column that has options, in array order, and `ComboToColumns` lists the positions of those same columns in the same order. With one such column, the set holds one table and the setting is "13", exactly as now. `HideColumns` comes out as "16" in the same way. If a second combo or hidden column is ever added, `ColumnPositions` joins the positions with a tilde, since that is the separator the widths and headings use. The grid probably expects the same there, but this still has to be confirmed, and today's output never contains that separator.

`FreezeColumn` stays at the literal 4. It says how much of the left side is frozen, which is a choice about the layout as a whole and not a property of one column, so it does not fit an entry in the array. Whoever inserts a column near the left edge still has to think about it. The order of the entries must also keep matching the order of the columns in the data table that is bound, as the heading string has to today.

The array and the options are static and read-only, because they are the same for every request and nothing writes to them. `BelongToOptions` has to be declared above `GridColumns`, since static fields are initialised in textual order and the array would otherwise pick up a null reference. The combo tables are still built afresh on each call, because a `DataTable` can belong to only one `DataSet`. I use only plain arrays, object initialisers and the LINQ methods that the existing `System.Linq` import provides, so no new import is needed.

A test should pin down the exact texts that reach the grid: the 14 widths, the 16 headings including the markup in "DOB <Br/>(if Other)", "13" for the combo and "16" for the hidden column. It should also check that the combo set holds one table with six rows, starting with the blank one and ending with id "5" and "Others". A useful trial is to insert an extra entry after "PAN No" and see the two positions become "14" and "17" with nothing else touched.

@@ -2,7 +2,8 @@
  * Shows and edits contact details for the parties chosen in Session["MSelectParty"] in an editable
  * grid. A request with ForSave=YES saves a single cell edit and replies with a short text, without
  * building the grid. Otherwise FillGrid loads the rows, masks the belvanex values and sets up the
- * grid's columns, combo list and read-only cells.
+ * grid's columns, combo list and read-only cells. The heading, width, combo options and hidden flag
+ * of every column are held together in GridColumns.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,31 @@
 {
     dataConnSQL dcn;
     NameValueCollection q;
+
+    // Id and text of each choice for the Secondary Belong To column, starting with a blank one.
+    private static readonly string[,] BelongToOptions = { { "", "" }, { "1", "Self" }, { "2", "CA" }, { "3", "ERI" }, { "4", "TRP" }, { "5", "Others" } };
+
+    // The grid's columns in display order. FillGrid derives the widths, the headings and the
+    // combo and hidden positions from this list. It must stay below BelongToOptions.
+    private static readonly GridColumnDef[] GridColumns =
+    {
+        new GridColumnDef { Heading = "Code No", Width = "80" },
+        new GridColumnDef { Heading = "Party Name", Width = "200" },
+        new GridColumnDef { Heading = "Status", Width = "30" },
+        new GridColumnDef { Heading = "DOB <Br/>(if Other)", Width = "70" },
+        new GridColumnDef { Heading = "PAN No", Width = "100" },
+        new GridColumnDef { Heading = "Response", Width = "200" },
+        new GridColumnDef { Heading = "DOB", Width = "100" },
+        new GridColumnDef { Heading = "Password", Width = "100" },
+        new GridColumnDef { Heading = "Primary Mobile No", Width = "100" },
+        new GridColumnDef { Heading = "Primary Email-Id", Width = "300" },
+        new GridColumnDef { Heading = "Secondary Mobile No", Width = "100" },
+        new GridColumnDef { Heading = "Secondary Email-Id", Width = "300" },
+        new GridColumnDef { Heading = "Secondary Belong To", Width = "100", ComboOptions = BelongToOptions },
+        new GridColumnDef { Heading = "Received Mobile PIN", Width = "100" },
+        new GridColumnDef { Heading = "Received Email PIN" },
+        new GridColumnDef { Heading = "IsVerified", Hidden = true }
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         dcn = new dataConnSQL();
@@ -61,6 +87,34 @@
         FillGrid();
 
     }
+    // Describes one grid column. Width and ComboOptions are null when the column has none.
+    private class GridColumnDef
+    {
+        public string Heading;
+        public string Width;
+        public string[,] ComboOptions;
+        public bool Hidden;
+    }
+
+    // Returns the positions, counted from 1, of the columns that match, joined by "~".
+    private static string ColumnPositions(Func<GridColumnDef, bool> matches)
+    {
+        return string.Join("~", Enumerable.Range(1, GridColumns.Length)
+            .Where(n => matches(GridColumns[n - 1])).Select(n => n.ToString()).ToArray());
+    }
+
+    private static DataTable BuildComboTable(string[,] options)
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("id");
+        table.Columns.Add("txt");
+        for (int i = 0; i < options.GetLength(0); i++)
+        {
+            table.Rows.Add(new Object[] { options[i, 0], options[i, 1] });
+        }
+        return table;
+    }
+
     private void FillGrid()
     {
         string codeList = "";
@@ -85,8 +139,9 @@
 
         Grd.DataSource = dt;
         Grd.StartFromColumn = 2;
-        Grd.ColumnWidth = "80~200~30~70~100~200~100~100~100~300~100~300~100~100";
-        Grd.Top1RowHead = "Code No~Party Name~Status~DOB <Br/>(if Other)~PAN No~Response~DOB~Password~Primary Mobile No~Primary Email-Id~Secondary Mobile No~Secondary Email-Id~Secondary Belong To~Received Mobile PIN~Received Email PIN~IsVerified";
+        // Columns without a width at the end of the list are left out of ColumnWidth.
+        Grd.ColumnWidth = string.Join("~", GridColumns.Select(c => c.Width).ToArray()).TrimEnd('~');
+        Grd.Top1RowHead = string.Join("~", GridColumns.Select(c => c.Heading).ToArray());
         // The grid sends edits back to this page with ForSave=YES, which the check in Page_Load
         // handles.
         Grd.FixedParameters = "ForSave=YES";
@@ -94,23 +149,17 @@
         Grd.FreezeColumn = 4;
 
         DataSet dsCombo = new DataSet();
-        DataTable dt1 = new DataTable();
-        dt1.Columns.Add("id");
-        dt1.Columns.Add("txt");
-        // The combo's first entry is blank, followed by ids 1 to 5.
-        dt1.Rows.Add(new Object[] { "", "" });
-        dt1.Rows.Add(new Object[] { 1, "Self" });
-        dt1.Rows.Add(new Object[] { 2, "CA" });
-        dt1.Rows.Add(new Object[] { 3, "ERI" });
-        dt1.Rows.Add(new Object[] { 4, "TRP" });
-        dt1.Rows.Add(new Object[] { 5, "Others" });
+        // One table per combo column, in the same order as the positions in ComboToColumns.
+        foreach (GridColumnDef column in GridColumns.Where(c => c.ComboOptions != null))
+        {
+            dsCombo.Tables.Add(BuildComboTable(column.ComboOptions));
+        }
 
-        Grd.ComboToColumns = "13";
-        dsCombo.Tables.Add(dt1);
+        Grd.ComboToColumns = ColumnPositions(c => c.ComboOptions != null);
         Grd.ComboDataSource = dsCombo;
         Grd.showContextMenu = false;
         Grd.CanInsertRow = false;
-        Grd.HideColumns = "16";
+        Grd.HideColumns = ColumnPositions(c => c.Hidden);
 
         Grd.DataBind();
 
